The connection string entries that the data warehouse service reads for the main database and the OLAP database are OLE DB strings, so they need a provider. Setting either one from a plain SQL Server connection string currently puts forward a value without a provider, which OLE DB cannot open. Such strings should end up naming the SQL Server OLE DB provider. Strings that already identify a provider, and blank or unparseable ones, should behave as they do now.

Both setters that take a full connection string call the base implementation and then hand the same string to their own key through UpdateConnectionString. The comment in the Sequoia setter says the string goes through as given, Provider part included, to match the OLE DB form of the defaults. That only holds if the caller supplied a Provider part. Nothing checks for one, so an ordinary SqlClient string reaches an OLE DB key without the one keyword that OLE DB insists on.

Take "Data Source=SQL01;Initial Catalog=SequoiaDB;Integrated Security=SSPI". Today UpdateConnectionString receives exactly that text. Afterwards it receives "Provider=SQLOLEDB.1;Data Source=SQL01;Initial Catalog=SequoiaDB;Integrated Security=SSPI". If the input already starts with "Provider=SQLNCLI11;", the key manager gets it character for character, before and after. The base call still gets the caller's original string in both setters, because other settings handled there probably want the SqlClient form.

I want a real parse to decide whether a provider is present, not a text search for "Provider=", since that text can also sit inside a quoted value, and the keyword may be written in another case or with spaces around the equals sign. DbConnectionStringBuilder handles all of that. I use it only to look, though, and put the provider in front of the caller's own text. Writing the builder's output back could respell keywords and requote values for no benefit. Rejecting a string with no provider would be simpler, but the intent is clear and the same SqlClient string is perfectly reasonable for the base call.

Some inputs have to pass through untouched. A null or blank string parses to no entries, and prefixing it would turn nothing into a string holding only a provider. A malformed string makes the builder throw ArgumentException; I catch that and pass the text on, so whatever the key manager does with bad input today still happens. A string with a File Name entry refers to a data link file that names its own provider, so it is complete without the keyword. I do not translate values: "Integrated Security=True" gets a provider but keeps True, which SQLOLEDB may refuse where SSPI works, and respelling settings goes beyond this need.

Both setters should share one private helper so that the two keys cannot drift apart, and the comment about passing the string as given has to change with the behaviour. Tests should cover, for each key, a string without a provider, one with a lower-case "provider" keyword, one with File Name, a blank one and a malformed one, and should confirm that setting one key leaves the other alone. Two things still have to be checked: that the project references System.Data, and that UpdateConnectionString keeps the Provider part it is given, as the existing comment implies.

@@ -63,9 +63,9 @@
 		public override void SetSequoiaDatabaseFromConnectionString(string connectionString)
 		{
 			base.SetSequoiaDatabaseFromConnectionString(connectionString);
-			// The string is passed as given, Provider part included, to match the OLE DB form of
-			// these keys' defaults.
-			SequoiaDatabaseRdbKeyElement.UpdateConnectionString(connectionString);
+			// The key holds an OLE DB string like its default, so a string without a provider gets
+			// one. A string that has its own Provider part is passed as given.
+			SequoiaDatabaseRdbKeyElement.UpdateConnectionString(EnsureOleDbProvider(connectionString));
 		}
 
 		public override void SetOlapDatabase(string databaseInstance, string databaseName)
@@ -80,7 +80,34 @@
 			base.SetOlapDatabaseFromConnectionString(connectionString);
 			// Only the OLAP key is rewritten here. The default key keeps pointing at the main
 			// database.
-			SequoiaOlapDatabaseRdbKeyElement.UpdateConnectionString(connectionString);
+			SequoiaOlapDatabaseRdbKeyElement.UpdateConnectionString(EnsureOleDbProvider(connectionString));
+		}
+
+		/// <summary>
+		/// Puts the SQL Server OLE DB provider in front of a connection string that names none.
+		/// Blank and malformed strings are returned unchanged.
+		/// </summary>
+		private static string EnsureOleDbProvider(string connectionString)
+		{
+			var builder = new System.Data.Common.DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = connectionString;
+			}
+			catch (System.ArgumentException)
+			{
+				// Malformed input is left for the key manager to deal with.
+				return connectionString;
+			}
+
+			// A File Name entry refers to a data link file, which names the provider itself.
+			if (builder.Count == 0 || builder.ContainsKey("Provider") || builder.ContainsKey("File Name"))
+			{
+				return connectionString;
+			}
+
+			// The builder is only used for the check, so the caller's own text is kept.
+			return "Provider=SQLOLEDB.1;" + connectionString;
 		}
 
 		public override IDatabaseInfo GetOlapDatabaseInfo()
